The helpers that wrap the native setup calls trust the character counts those calls report. A count of zero from the ASP.NET utilities lookup makes the method throw instead of returning a result. A count that is larger than the buffer also throws. A count that includes a trailing terminator, or does not, can leave a stray NUL in the string or cut off a real character. Separately, a DNS domain name with a leading, trailing or doubled dot turns into a directory name with empty "DC=" parts.

All three methods should build their strings robustly from whatever the native side returns, and the directory-name conversion should drop empty labels.

The three wrappers all follow the same pattern. They pin a fixed 513-character buffer, call into SetupNativeUtils and, on a zero error code, build a string with new string(buffer, 0, count), where count is whatever the native side wrote back. None of them checks that count. The string constructor throws ArgumentOutOfRangeException whenever the start plus the length falls outside the array, so a count above 513 or below zero turns a successful native call into an exception.

In GetASPNetUtilitiesPath it is worse. The code passes cchPath - 1, so a returned count of 0 becomes length -1. The existing comment already admits this case throws. The -1 also rests on a guess that the count includes the terminator. If the native function ever reports the length without it, the last character of the path is silently lost. For example, a 39-character path reported as 39 comes back as 38 characters.

The two domain methods make the opposite assumption: dwLength is the count without the terminator. If that is off by one, the NUL ends up inside the .NET string. For GetFQDNDomainName that NUL would then land in the last DC= component.

I want one rule applied the same way in all three places. The reported count is only an upper bound. It is clamped to the range from zero to the buffer length, and within that range the string ends at the first '\0'. The buffers are freshly allocated and zero-filled, so whatever the native code did not write is already NUL, and the first terminator reliably marks the end of the text.

A small private helper, BufferToString, does this with Array.IndexOf over the clamped range. Each wrapper calls it instead of the string constructor. I prefer this to patching each site separately, for example by adding a cchPath > 0 guard in the ASP.NET method. Such a guard would keep the fragile -1 and would still leave the domain methods open to oversized counts.

Examples with the new lines. For the ASP.NET path with cchPath 0, the old code throws and the new code returns "". With a 39-character path reported as 40 including the terminator, both versions return the same 39 characters, because the NUL sits at index 39. With the same path reported as 39, the old code drops a character and the new code keeps all 39. For GetMachineDomainName with dwLength 600, the old code throws. The new code clamps to 513 and stops at the terminator, so the name comes back intact.

The directory-name conversion has its own flaw. Splitting "corp.example.com." on dots yields a trailing empty label, so the result today is "DC=corp,DC=example,DC=com,DC=". A leading or doubled dot does the same in other positions, and an empty FQDN gives just "DC=". Skipping empty labels in the loop fixes all of these. When no label remains, dirFqdn stays null, so the method returns null, the same value it already returns when the native call fails. That is one visible change in results: an empty domain name now yields null instead of "DC=". Well-formed names such as "corp.example.com" still give "DC=corp,DC=example,DC=com".

Some behaviour stays as it is. A failing native call still returns null from all three methods. GetMachineDomainName still returns "" when the call succeeds with a zero count. The comments that describe the old assumptions need rewording: the note that dwLength excludes the terminator, the note that explains the -1, and the note that the path method throws on zero.

Tests cannot easily drive the native DLL, so the helper is what to pin down. The cases are:
- a count of zero;
- a negative count;
- a count larger than the buffer;
- a count that includes the terminator;
- a count that stops exactly at the text's end.

On the conversion side the cases are:
- trailing, leading and doubled dots;
- an empty name, which should give null;
- a normal three-label name.

@@ -42,6 +42,28 @@
     [DllImport("SetupNativeUtils")] 
     public static extern bool Is64Bit();
     /// <summary>
+    /// BufferToString - Build a string from a buffer filled by a native call. The reported
+    /// count is only an upper bound: it is clamped to the buffer and the text ends at the
+    /// first terminator within it.
+    /// </summary>
+    private static String BufferToString(char[] buffer, int cchReported)
+    {
+      int cch = cchReported;
+
+      if (cch < 0)
+        cch = 0;
+
+      if (cch > buffer.Length)
+        cch = buffer.Length;
+
+      int terminator = Array.IndexOf(buffer, '\0', 0, cch);
+
+      if (terminator >= 0)
+        cch = terminator;
+
+      return new string(buffer, 0, cch);
+    }
+    /// <summary>
     /// GetMachineDomainName
     /// </summary>
     /// <returns></returns>
@@ -60,8 +82,8 @@
 
         if (dwError == 0)
         {
-          // dwLength is taken to be the character count written, excluding any terminator.
-          domainName = new string(charName, 0, dwLength);
+          // dwLength is trusted only as an upper bound; the name ends at the first terminator.
+          domainName = BufferToString(charName, dwLength);
         }
       }
 
@@ -87,7 +109,7 @@
 
         if (dwError == 0)
         {
-          fqdnDomainName = new string(fdomchars, 0, dwLength);
+          fqdnDomainName = BufferToString(fdomchars, dwLength);
         }
       }
 
@@ -96,11 +118,16 @@
       string dirFqdn = null;
       // A flat DNS name becomes an LDAP-style DN, e.g. "corp.example.com" turns into
       // "DC=corp,DC=example,DC=com". If the native call failed, the result is null.
+      // Empty labels (from a leading, trailing or doubled dot) are skipped, so
+      // "corp.example.com." gives the same DN; if no label remains, the result is null.
       if (fqdnDomainName == null)
         return null;
       string[] dnSections = fqdnDomainName.Split((".").ToCharArray());
       for (int i = 0; i < dnSections.Length; i++)
       {
+        if (dnSections[i].Length == 0)
+          continue;
+
         if (dirFqdn != null)
           dirFqdn += ",";
 
@@ -117,8 +144,8 @@
     { 
       string aspNetUtilsPath = null;
 
-      // Unlike the domain calls, the capacity is passed in; on return cchPath evidently includes
-      // the terminator, hence the -1 below.
+      // Unlike the domain calls, the capacity is passed in. The count returned may or may not
+      // include the terminator, so the path is cut at the first terminator within it.
       int cchPath = 513;
 
       char[] charPath = new char[513];
@@ -129,8 +156,8 @@
 
         if (dwError == 0)
         {
-          // If the returned count is 0, the length -1 makes the string constructor throw.
-          aspNetUtilsPath = new string(charPath, 0, cchPath - 1);
+          // A returned count of 0 yields an empty string rather than an exception.
+          aspNetUtilsPath = BufferToString(charPath, cchPath);
         }
       }
 
